The hexagonal lattice from GetHexagonPoints always has neighbours 2 units apart. A caller can choose the radius of the disc but not how densely it is filled, so a small area gets only a handful of points and a large one cannot be sampled more coarsely.

Let callers choose the distance between neighbouring points as an optional last argument called spacing. The radius should stay in world units. A spacing below 0.1, or one that is not a usable number, should be refused with an ArgumentOutOfRangeException. Calls that give no spacing must return the same points as today.

GetHexagonPoints takes a radius and a list, and starts MakeHexagonPoint at the origin. Each accepted point is added and then tries its six neighbours at position + corner * 2. The corners have length 1, so that literal 2 is the whole definition of the lattice density. A caller has no say in it, although the radius is free. At radius 1 the first ring at distance 2 already falls outside, and the only point that comes back is the origin.

What I want is a spacing that the caller passes, measured in the same world units as the radius. The obvious first idea is to replace the 2 with a parameter and stop there, but two other numbers quietly depend on it. The disc test allows a slack of 0.01 on the squared radius, and the visited test treats anything with a squared distance under 0.1 as the same point. Both are sensible for neighbours 2 units apart, whose squared distance is 4, and both go wrong once the lattice gets finer.

The visited test fails in the more striking way. Take a radius of 1 and a spacing of 0.25. The first neighbour lies at a squared distance of 0.0625 from the origin, which is less than 0.1, so it counts as visited and the fill ends with one point. Any spacing under about 0.316 would behave like that, silently. The slack has a milder version of the same fault: with a tiny disc and a fine lattice, 0.01 on the squared radius is enough to let in points that are clearly outside.

So I express both tolerances as shares of the squared spacing. The share for the slack is 0.0025 and the share for the visited test is 0.025. At the default spacing of 2 the square is 4, and the products are 0.01 and 0.1 again. Multiplying a float by 4 only moves its exponent, so these are the same float values as the present literals, not just close ones. That matters, because I do not want existing lattices to gain or lose a point on the rim.

With the new arithmetic the example of radius 1 and spacing 0.25 has a limit of 1.00015625 on the squared distance and a visited threshold of 0.0015625. The first neighbour at 0.0625 is well clear of that threshold, so the fill carries on to the rim and gives 61 points. For the default, radius 2 still gives seven points: the origin and six at distance 2, with the next ring at about 3.46 cut off. The same radius with spacing 1 gives nineteen, because the rings at 1, about 1.73 and 2 all fit.

One alternative is to leave this method alone and let callers scale the result, asking for a larger disc and multiplying every point down. The radius is an int, though, so this works only when the scaled radius happens to be whole. A disc of 5 with spacing 3 would need a radius of 3.33. It would also spread the knowledge that the built-in step is 2 over every place that does this, so the parameter belongs here.

I make the parameter optional and put it last. The client hexagon grid calls GetHexagonPoints(radius, points), and the damage zone generator passes a radius rounded to an int together with its own list. Both calls keep compiling and pick up the spacing of 2. The radius stays an int, since changing its type is a separate question. The order in which neighbours are tried also stays, because List.Sort is not stable and a different insertion order could shuffle points at equal distance.

A free spacing brings inputs that cannot occur today. At zero every step lands on the origin again, and the scaled threshold is zero as well, so the strict comparison never reports a visited point and the recursion never ends. NaN defeats both comparisons in the same way. A negative spacing would merely mirror the lattice, but it makes no sense as a distance. A spacing so large that its square overflows makes the limit infinite, and nothing would be cut off any more.

I therefore check the argument before touching the list and throw ArgumentOutOfRangeException. The lower bound is 0.1, which rules out zero and negatives, and also values so small that their square vanishes. I write the test as a negated comparison so that NaN fails it, and I test the square for infinity rather than the spacing itself. An exception seems better than clamping, since a clamped spacing would hand back a lattice that nobody asked for.

The lower bound does not make every combination cheap. The number of points grows with the square of radius over spacing, each candidate inside the disc is compared with the points found so far, and the recursion can go as deep as there are points. Turning the fill into a queue would remove the depth concern, but it would change the insertion order, so I leave it recursive and state the cost in the summary. The list is still not cleared, so a list that already holds the origin ends the fill at once at any spacing, just as now.

A test should pin the default first: radius 2 without a spacing and with an explicit 2 both give the same seven points in the same order. Then it should check nineteen points for radius 2 at spacing 1, and 61 for radius 1 at spacing 0.25, which is the case that fixed tolerances would break. Finally, zero, a negative value, NaN, infinity and 1e20 should each throw and leave the list as it was, while exactly 0.1 is accepted.

@@ -4,6 +4,7 @@
  * recursive MakeHexagonPoint calls, then sorts the points by distance from the origin.
  * SnapPointToGround tries an arched path first and falls back to a vertical probe.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +14,28 @@
     {
         #region Points Generation
 
+        /// <summary>
+        /// Distance between neighbouring lattice points when GetHexagonPoints is given none.
+        /// </summary>
+        public const float DefaultSpacing = 2f;
+
+        /// <summary>
+        /// Finest spacing GetHexagonPoints accepts. At zero no step would leave the origin and the
+        /// flood fill would never end.
+        /// </summary>
+        public const float MinSpacing = 0.1f;
+
+        // Tolerances of the flood fill as shares of the squared spacing, so that they mean the
+        // same on a fine lattice as on a coarse one.
+        private const float EdgeSlackShare = 0.0025f;
+        private const float SamePointShare = 0.025f;
+
         private const float OuterRadius = 1f;
         private const float InnerRadius = OuterRadius * 0.866025404f; // Mathf.Sqrt(3)/2
         private const float GroundFindMul = 5;
         /// <summary>
-        /// Six hexagon corner directions of length 1 in the XZ plane; MakeHexagonPoint steps twice
-        /// this, so neighbouring lattice points lie 2 units apart.
+        /// Six hexagon corner directions of length 1 in the XZ plane; MakeHexagonPoint multiplies
+        /// them by the spacing, so neighbouring lattice points lie that far apart.
         /// </summary>
         private static readonly Vector3[] Corners = {
             new Vector3(0f, 0f, OuterRadius),
@@ -31,12 +48,30 @@
 
         /// <summary>
         /// The list isn't cleared, so points already in it take part in the duplicate check and the
-        /// sort. Example: radius 2 gives the origin plus six points at distance 2, seven in all;
-        /// the next ring at about 3.46 is cut off.
+        /// sort. Example: radius 2 at the default spacing gives the origin plus six points at
+        /// distance 2, seven in all; the next ring at about 3.46 is cut off. At spacing 1 the same
+        /// radius gives nineteen: the origin and six points each at 1, about 1.73 and 2.
+        /// The number of points, and with it how deep the recursion can go, grows with the square
+        /// of radius / spacing, so a wide disc needs a coarse spacing.
         /// </summary>
-        public static void GetHexagonPoints(int radius, List<Vector3> points)
+        /// <param name="radius">Radius of the disc in world units, whatever the spacing.</param>
+        /// <param name="points">Receives the points.</param>
+        /// <param name="spacing">Distance between neighbouring points, at least MinSpacing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The spacing is below MinSpacing, not a number or too large to be squared.
+        /// </exception>
+        public static void GetHexagonPoints(int radius, List<Vector3> points, float spacing = DefaultSpacing)
         {
-            MakeHexagonPoint(radius * radius, Vector3.zero, points);
+            var sqrSpacing = spacing * spacing;
+
+            // The comparison is negated so that NaN is refused too.
+            if (!(spacing >= MinSpacing) || float.IsInfinity(sqrSpacing)) {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                    $"The spacing must be a finite distance of at least {MinSpacing}.");
+            }
+
+            MakeHexagonPoint(radius * radius + sqrSpacing * EdgeSlackShare, sqrSpacing * SamePointShare,
+                spacing, Vector3.zero, points);
             points.Sort((x, y) =>
             {
                 var delta = x.sqrMagnitude - y.sqrMagnitude;
@@ -44,17 +79,22 @@
             });
         }
 
-        private static void MakeHexagonPoint(float sqrRadius, Vector3 position, List<Vector3> points)
+        /// <summary>
+        /// Adds position and goes on to its six neighbours. sqrReach is the squared radius with the
+        /// slack included; points whose squared distance is below sqrSamePoint count as one.
+        /// </summary>
+        private static void MakeHexagonPoint(float sqrReach, float sqrSamePoint, float spacing,
+            Vector3 position, List<Vector3> points)
         {
-            // The 0.01 slack keeps points lying exactly on the radius despite float error.
-            if (position.sqrMagnitude > sqrRadius + 0.01f) {
+            // The slack in sqrReach keeps points lying exactly on the radius despite float error.
+            if (position.sqrMagnitude > sqrReach) {
                 return;
             }
 
-            // A point within about 0.32 units (squared 0.1) of one already found counts as
-            // visited, which ends that branch of the recursion.
+            // A point within about 0.16 of the spacing (0.32 units at the default) of one already
+            // found counts as visited, which ends that branch of the recursion.
             foreach (var p in points) {
-                if ((p - position).sqrMagnitude < 0.1f) {
+                if ((p - position).sqrMagnitude < sqrSamePoint) {
                     return;
                 }
             }
@@ -62,7 +102,7 @@
             points.Add(position);
 
             foreach (var corner in Corners) {
-                MakeHexagonPoint(sqrRadius, position + corner * 2, points);
+                MakeHexagonPoint(sqrReach, sqrSamePoint, spacing, position + corner * spacing, points);
             }
         }
 
